SDR support capabilities can be created through two near-identically named methods, each spelling out its own construction in a different part of the class. A change to one can silently miss the other. Keep both names working with identical results, but make how the object is built a single decision.

CreateSDRSupportCapabilitie and CreateSDRSupportCapabilities both return ISDRSupportCapabilities, and each calls the SDRSupportCapabilities constructor with readerApi and _featureProvidersFactory. One writes the type name bare and the other writes it with the Implementations prefix, so they look as if they might differ, although the comment on the first says the type and the constructor call are the same. That comment has to point "further down" because the two sit far apart. If the constructor ever gains an optional argument, or another class takes over, it is easy to fix one method and leave the other behind.

The name without the final "s" looks like a slip, but I don't want to drop or rename it: it is public and probably part of the factory's interface, so other code may depend on it. Marking it obsolete would bring new warnings to anyone who uses it, which goes beyond tidying up. So the correctly spelled method keeps the constructor call, the other forwards to it, and they stand next to each other with comments that explain the pair. A private helper behind both would only add a third name for one expression.

For callers the result is the same. Given some reader API r, CreateSDRSupportCapabilitie(r) today evaluates new SDRSupportCapabilities(r, _featureProvidersFactory). Afterwards it calls CreateSDRSupportCapabilities(r), which evaluates that same construction once. Two calls still give two separate objects, whichever names are used. A null readerApi is still handed to the constructor unchecked, so whatever happens there today still happens; an exception would merely carry one more stack frame when it comes through the forwarding name.

The old comment about both methods making the same constructor call stops being true, so it has to be replaced along with the move. A test should call both names with one reader API and check that each returns an SDRSupportCapabilities and that the two instances are distinct, which guards against the forwarding ever turning into sharing.

@@ -51,13 +51,6 @@
         public IContactlessSlotCommonConfigurationCapabilities CreateContactlessCommonCapabilities(IReaderApi readerApi)
             => new ContactlessSlotCommonConfigurationCapabilities(readerApi, _featureProvidersFactory);
 
-        /// <summary>
-        /// Builds the same type, SDRSupportCapabilities, as CreateSDRSupportCapabilities further
-        /// down, through the same constructor call.
-        /// </summary>
-        public ISDRSupportCapabilities CreateSDRSupportCapabilitie(IReaderApi readerApi)
-            => new SDRSupportCapabilities(readerApi, _featureProvidersFactory);
-
         public ISCardAttribCapabilities CreateSCardAttribCapabilities(IReaderApi readerApi)
             => new SCardAttribCapabilities(readerApi, _featureProvidersFactory);
 
@@ -88,8 +81,20 @@
         public IBleCapabilities CreateBleSupportReaderCapabilities(IReaderApi readerApi)
             => new Implementations.BleCapabilities(readerApi, _featureProvidersFactory);
 
+        /// <summary>
+        /// The only place that constructs SDRSupportCapabilities. CreateSDRSupportCapabilitie
+        /// below forwards here.
+        /// </summary>
         public ISDRSupportCapabilities CreateSDRSupportCapabilities(IReaderApi readerApi)
             => new Implementations.SDRSupportCapabilities(readerApi, _featureProvidersFactory);
+
+        /// <summary>
+        /// Kept for callers that use this spelling of the name. Prefer
+        /// CreateSDRSupportCapabilities in new code.
+        /// </summary>
+        public ISDRSupportCapabilities CreateSDRSupportCapabilitie(IReaderApi readerApi)
+            => CreateSDRSupportCapabilities(readerApi);
+
         public ISEProcessorSupportCapabilities CreateSEProcessorSupportCapabilities(IReaderApi readerApi)
             => new Implementations.SEProcessorSupportCapabilities(readerApi, _featureProvidersFactory);
 
